For a diagram type that is neither Gantt nor ResourcePlan, the column settings editor shows all three tabs, but its grids are never filled, and saving only considers the resource plan columns. Please make the Gantt, Resources and ResourcePlan columns all viewable and editable there, with changes kept on save. Such diagrams will then need a real project settings item on opening. Gantt and ResourcePlan diagrams should behave as they do now.

The comment at the top of InitData states the gap plainly: a diagram type other than Gantt or ResourcePlan keeps all three tabs, yet none of the grids is loaded. The switch that fills the grids has one case per known type and nothing for the rest, so control falls straight past it. The user gets three tabs with no project columns behind them.

Saving has a matching gap. SaveValues only asks whether the type is Gantt, and everything else lands in the else branch, which copies and removes resource plan columns. For another type that means working from a grid that was never given its data, while the Gantt and Resources grids are ignored altogether. What ClonedColumns returns on an unloaded grid still has to be checked; it is probably empty or null, and neither is a sound basis for a save.

The tabs are already there for these types, so I would rather make them work than hide them. Hiding them would leave the control with nothing to offer, and picking one layout as the fallback would be a guess. In InitData a default case that loads all three grids is enough. In SaveValues I use two independent conditions in place of if/else: the Gantt and Resources columns are saved unless the type is ResourcePlan, and the resource plan columns are saved unless the type is Gantt. Another default-style branch would repeat all six copy and remove calls, and the two conditions avoid that.

Take a project whose DataColumnsGantt holds keys A and B, opened under some third type. At present neither key reaches the Gantt grid, and a save passes only DataColumnsResourcePlan to CopyColumns and RemoveColumns. With the default case both keys are handed to the grid; if the user alters A and removes B, the first condition is true, so A's changes are copied and B is removed from DataColumnsGantt. For Gantt the first condition is true and the second false, so the same four calls run in the same order as today. For ResourcePlan it is the other way round, which gives the same two calls. Within each block copies still precede removals, so a key in both lists still ends up removed.

One consequence is worth knowing: the default case reads its collections from settings, so a null settings object now fails on opening for these types, just as it does in the other two cases. ProjectSettingsDialog creates this control, and it probably always supplies project settings. A test should open and save under each of the three situations, checking that a third type fills every grid and writes back changes and removals in all three collections, that Gantt leaves DataColumnsResourcePlan alone, and that ResourcePlan leaves DataColumnsGantt and DataColumnsResources alone. The opening comment has to change as well, since it describes the grids as unloaded.

@@ -19,7 +19,7 @@
 
     public override void InitData(GanttControl ganttControl, IS.Foundation.FoundationItemText item)
     {
-      // Any other diagram type keeps all three tabs, but none of the grids is loaded.
+      // Any other diagram type keeps all three tabs, and all three grids are loaded below.
       switch (ganttControl.DiagramType)
       {
         case GanttControl.DiagramTypes.Gantt:
@@ -41,6 +41,11 @@
           ucDataGridColumnSettingsResources.InitData(settings.DataColumnsResources);
           break;
 				case GanttControl.DiagramTypes.ResourcePlan:
+          ucDataGridColumnSettingsResourcePlan.InitData(settings.DataColumnsResourcePlan);
+          break;
+        default:
+          ucDataGridColumnSettingsGantt.InitData(settings.DataColumnsGantt);
+          ucDataGridColumnSettingsResources.InitData(settings.DataColumnsResources);
           ucDataGridColumnSettingsResourcePlan.InitData(settings.DataColumnsResourcePlan);
           break;
       }
@@ -95,16 +100,17 @@
       {
         return false;
       }
-      // Every diagram type other than Gantt uses the ResourcePlan branch. Copies run before
-      // removals, so a key in both lists ends up removed.
-      if (m_GanttControl.DiagramType == GanttControl.DiagramTypes.Gantt)
+      // Only the grids loaded by InitData are saved: Gantt and ResourcePlan diagrams each use their
+      // own block, any other diagram type uses both. Copies run before removals, so a key in both
+      // lists ends up removed.
+      if (m_GanttControl.DiagramType != GanttControl.DiagramTypes.ResourcePlan)
       {
         CopyColumns(ucDataGridColumnSettingsGantt.ClonedColumns, settings.DataColumnsGantt);
         CopyColumns(ucDataGridColumnSettingsResources.ClonedColumns, settings.DataColumnsResources);
         RemoveColumns(ucDataGridColumnSettingsGantt.RemovedColumnKeys, settings.DataColumnsGantt);
         RemoveColumns(ucDataGridColumnSettingsResources.RemovedColumnKeys, settings.DataColumnsResources);
       }
-      else
+      if (m_GanttControl.DiagramType != GanttControl.DiagramTypes.Gantt)
       {
         CopyColumns(ucDataGridColumnSettingsResourcePlan.ClonedColumns, settings.DataColumnsResourcePlan);
         RemoveColumns(ucDataGridColumnSettingsResourcePlan.RemovedColumnKeys, settings.DataColumnsResourcePlan);
